Every paint finish gets the same surface sheen today. Blackout and Olive Drab come out as shiny as Cherry Red, so a finish that should read as a flat, coated gun looks lacquered. The armoury swatches can't show the difference either. Each finish should carry its own glossiness: flat finishes matte, the candy colours glossy, and the two metallic finishes polished. The swatch in the shop should hint when a finish is glossy. Skin ids, names, prices and saved loadouts must stay exactly as they are.

A `Skin` holds a body colour, a metal colour and `Shine`, which is the body's metallic value. `BodyMat` builds the body material with `FortifyApi.Mat(name, s.Body, s.Shine, 0.55f)`. Only the metallic value varies per finish. The last argument is a fixed 0.55f for every skin, and it is probably the smoothness. So the only thing that sets Blackout, Desert Tan and Olive Drab apart from Cherry Red or Bubblegum is colour. A camouflage tan with the same lustre as a red lacquer looks wrong, and I don't want to fake that through the metallic value, which changes how the colour reads.

I'll add a per-skin smoothness, `Gloss`, next to `Shine` on the `Skin` class. The `S` helper gets it as a trailing optional parameter with a default of 0.55f. Every row that doesn't set it keeps today's value, including "factory". `BodyMat` never builds a material for "factory" anyway, since it returns null for `All[0]`. Because the parameter is optional and comes last, the existing positional `0.9f` and `0.95f` shine arguments on Stainless and Gold still bind to `shine`. In the table I pass `gloss:` by name so the two float columns can't be confused.

I considered letting `Shine` also drive smoothness, for example scaling it up. That would tie two unrelated properties together: a matte black and a glossy red both have a low metallic value but need very different smoothness. A separate field is the honest model. I also considered varying the metal material's 0.6f per skin. The metal parts take the skin's metal colour but keep the same 0.6f whatever the paint, so that stays fixed.

The values I'm choosing:
- Blackout 0.2, Olive Drab 0.25, Desert Tan 0.3: coated, flat finishes.
- Arctic White 0.4: slightly satin.
- Cherry Red and Cobalt Blue 0.8, Bubblegum 0.75: gloss.
- Stainless 0.7 and Gold 0.85: polished.

For example, Olive Drab's body material today is `ar_skin_olive_body` with metallic 0.15 and smoothness 0.55. Afterwards it is the same name and metallic with smoothness 0.25. Cherry Red goes from 0.55 to 0.8.

`FortifyApi.Mat` caches by name, according to the comment beside `BodyMat`. The name stays `"ar_skin_" + s.Id + "_body"`, and each skin's gloss is a compile-time constant of the table. A cached material therefore always carries the right smoothness and the key doesn't need the gloss in it. Ids, names and prices don't change, so saved loadouts and the loadout check that resets unknown ids to "factory" are unaffected.

The swatch is the other half. The shop shows each finish as a 24 by 8 texture: body colour above a three-row metal band, with row 0 at the bottom. A glossy finish should be visible at a glance. For finishes with `Gloss` at 0.7f or above, I'll give the top row (`h - 1`) a sheen colour, the body colour lerped 35% toward white; matte and satin finishes stay a flat block. For Cherry Red, body (0.55, 0.05, 0.06) becomes Color32 (140, 12, 15). The sheen works out to about (0.708, 0.383, 0.389), so (180, 97, 99) after the byte truncation in `C32`. Blackout, at 0.2, gets no sheen row. "Factory" keeps the default 0.55 and also gets none, so its swatch looks as it does today. Swatches are cached by id, and gloss is fixed per skin, so the cache stays valid. I'll update the swatch's doc comment and the row comment in the loop so they describe the sheen row.

Edge cases: the threshold is inclusive, so Stainless at exactly 0.7 gets the sheen. That fits a polished finish. Gold at 0.95 shine and 0.85 gloss gets it too. No caller builds a `Skin` by hand. Callers read `Name` and `Price`, call `BodyMat`, `MetalMat`, `Get` and `Swatch`, and iterate `All`, so the extra field changes no call site.

A test should pin down three things. `BodyMat` for Olive Drab and Cherry Red asks for 0.25 and 0.8 smoothness. `Swatch` for Cherry Red has the sheen colour in row 7 and the body colour in row 6. `Swatch` for Blackout and "factory" has plain body colour from row 3 up to row 7.

@@ -17,24 +17,25 @@
         public float Price;
         public Color Body, Metal;
         public float Shine;   // the body's metallic value
+        public float Gloss;   // the body's smoothness: low is a matte coat, high is lacquer or polish
     }
 
-    private static Skin S(string id, string name, float price, Color body, Color metal, float shine = 0.15f) =>
-        new Skin { Id = id, Name = name, Price = price, Body = body, Metal = metal, Shine = shine };
+    private static Skin S(string id, string name, float price, Color body, Color metal, float shine = 0.15f, float gloss = 0.55f) =>
+        new Skin { Id = id, Name = name, Price = price, Body = body, Metal = metal, Shine = shine, Gloss = gloss };
 
     /// <summary>All[0] is the factory finish: the model's own materials.</summary>
     public static readonly Skin[] All =
     {
         S("factory",   "Factory",      0,    new Color(0.10f, 0.10f, 0.11f), new Color(0.35f, 0.35f, 0.37f)),
-        S("blackout",  "Blackout",     800,  new Color(0.03f, 0.03f, 0.035f), new Color(0.08f, 0.08f, 0.09f)),
-        S("desert",    "Desert Tan",   900,  new Color(0.62f, 0.52f, 0.36f), new Color(0.20f, 0.19f, 0.17f)),
-        S("olive",     "Olive Drab",   900,  new Color(0.28f, 0.31f, 0.18f), new Color(0.15f, 0.15f, 0.14f)),
-        S("arctic",    "Arctic White", 1200, new Color(0.90f, 0.90f, 0.88f), new Color(0.25f, 0.25f, 0.27f)),
-        S("cherry",    "Cherry Red",   1500, new Color(0.55f, 0.05f, 0.06f), new Color(0.10f, 0.10f, 0.10f)),
-        S("cobalt",    "Cobalt Blue",  1500, new Color(0.10f, 0.22f, 0.55f), new Color(0.12f, 0.12f, 0.14f)),
-        S("bubblegum", "Bubblegum",    2000, new Color(0.95f, 0.45f, 0.70f), new Color(0.20f, 0.20f, 0.20f)),
-        S("stainless", "Stainless",    3000, new Color(0.72f, 0.72f, 0.74f), new Color(0.55f, 0.55f, 0.58f), 0.9f),
-        S("gold",      "Gold",         6000, new Color(0.85f, 0.66f, 0.22f), new Color(0.60f, 0.45f, 0.12f), 0.95f),
+        S("blackout",  "Blackout",     800,  new Color(0.03f, 0.03f, 0.035f), new Color(0.08f, 0.08f, 0.09f), gloss: 0.2f),
+        S("desert",    "Desert Tan",   900,  new Color(0.62f, 0.52f, 0.36f), new Color(0.20f, 0.19f, 0.17f), gloss: 0.3f),
+        S("olive",     "Olive Drab",   900,  new Color(0.28f, 0.31f, 0.18f), new Color(0.15f, 0.15f, 0.14f), gloss: 0.25f),
+        S("arctic",    "Arctic White", 1200, new Color(0.90f, 0.90f, 0.88f), new Color(0.25f, 0.25f, 0.27f), gloss: 0.4f),
+        S("cherry",    "Cherry Red",   1500, new Color(0.55f, 0.05f, 0.06f), new Color(0.10f, 0.10f, 0.10f), gloss: 0.8f),
+        S("cobalt",    "Cobalt Blue",  1500, new Color(0.10f, 0.22f, 0.55f), new Color(0.12f, 0.12f, 0.14f), gloss: 0.8f),
+        S("bubblegum", "Bubblegum",    2000, new Color(0.95f, 0.45f, 0.70f), new Color(0.20f, 0.20f, 0.20f), gloss: 0.75f),
+        S("stainless", "Stainless",    3000, new Color(0.72f, 0.72f, 0.74f), new Color(0.55f, 0.55f, 0.58f), 0.9f, gloss: 0.7f),
+        S("gold",      "Gold",         6000, new Color(0.85f, 0.66f, 0.22f), new Color(0.60f, 0.45f, 0.12f), 0.95f, gloss: 0.85f),
     };
 
     /// <summary>Null for an unknown or null id.</summary>
@@ -46,21 +47,29 @@
     }
 
     // Null for the factory finish, so the originals stay. FortifyApi.Mat caches by name.
-    public static Material BodyMat(Skin s) => s == null || s == All[0] ? null : FortifyApi.Mat("ar_skin_" + s.Id + "_body", s.Body, s.Shine, 0.55f);
+    public static Material BodyMat(Skin s) => s == null || s == All[0] ? null : FortifyApi.Mat("ar_skin_" + s.Id + "_body", s.Body, s.Shine, s.Gloss);
     public static Material MetalMat(Skin s) => s == null || s == All[0] ? null : FortifyApi.Mat("ar_skin_" + s.Id + "_metal", s.Metal, 0.85f, 0.6f);
 
     private static readonly Dictionary<string, Texture2D> Swatches = new();
 
-    /// <summary>A small picture of the finish: the body colour with a metal band along the bottom.</summary>
+    /// <summary>
+    /// A small picture of the finish: the body colour with a metal band along the bottom,
+    /// and a lighter sheen along the top for a glossy finish.
+    /// </summary>
     public static Texture2D Swatch(Skin s)
     {
         if (s == null) return null;
         if (Swatches.TryGetValue(s.Id, out var t) && t != null) return t;
         const int w = 24, h = 8;
         var px = new Color32[w * h];
-        Color32 body = C32(s.Body), metal = C32(s.Metal);
-        // Row 0 is the bottom: the lowest three rows are the metal.
-        for (int i = 0; i < px.Length; i++) px[i] = i / w < 3 ? metal : body;
+        Color32 body = C32(s.Body), metal = C32(s.Metal), sheen = C32(Color.Lerp(s.Body, Color.white, 0.35f));
+        bool glossy = s.Gloss >= 0.7f;
+        // Row 0 is the bottom: the lowest three rows are the metal, and a glossy finish catches the light in the top row.
+        for (int i = 0; i < px.Length; i++)
+        {
+            int row = i / w;
+            px[i] = row < 3 ? metal : (glossy && row == h - 1 ? sheen : body);
+        }
         t = new Texture2D(w, h, TextureFormat.RGBA32, false);
         t.SetPixels32(new Il2CppStructArray<Color32>(px));
         t.Apply(false, false);
